The chart helpers let a caller create several X and Y axes and give each one an ID, but every series they create is hard-wired to the first X axis and the first Y axis of the chart. So does the Y axis mark. The ID passed when building an axis is never used afterwards. A graph that needs a second scale cannot plot data against it without bypassing these helpers. Callers should be able to say which axis, by its ID, a new series or axis mark belongs to. Existing calls must keep using the first axes.

Every series factory in this class fills its axes the same way: CreateDotSeries, CreateLineSeries, CreateSimpleLineSeries, CreateStepSeries and CreateColumnSeries all set XAxis = chart.XAxes[0] and YAxis = chart.YAxes[0] in their object initialisers, and CreateYAxisMark does the same for its FigAxisMark. Meanwhile CreateChartXAxis and CreateChartYAxis accept an id string and store it in xAxis.ID / yAxis.ID before adding the axis to chart.XAxes or chart.YAxes. Nothing reads that ID again, so a second axis added through these helpers is only decoration: there is no way to hang a series on it short of building the series by hand.

The callers I know of all pass "" as the id and build one axis per direction, so today the hard-coded index happens to be right. The gap appears as soon as a graph wants, for example, a bathtub curve on a logarithmic Y axis and a reference curve on a linear one, or a time axis and a unit-interval axis sharing the same plot. The library clearly supports that, since the series types expose settable XAxis and YAxis properties and the chart holds axis collections, but this wrapper class does not.

What I want is a small lookup that turns an ID into an axis, and an optional way for each series factory and the axis-mark factory to receive the IDs of the axes to bind to. I will add two public static helpers, FindXAxis and FindYAxis, each taking the chart and an id. If the id is null or empty they return chart.XAxes[0] or chart.YAxes[0], exactly what the code does today. Otherwise they walk the collection and return the first axis whose ID equals the id. If nothing matches they throw an ArgumentException naming the missing id.

I considered falling back to the first axis when the id is not found, but that hides mistakes. A typo in an axis ID would silently plot data against the wrong scale, which on a log axis can look plausible and still be off by orders of magnitude. Failing loudly at creation time is better. I write the exception type as System.ArgumentException because the file has no using System directive and already writes fully qualified names such as System.Windows.Forms.PictureBox and System.Drawing.FontFamily. string.IsNullOrEmpty needs no extra import.

For the factories, the alternatives are a second overload of each method or two optional trailing parameters, xAxisId and yAxisId, defaulting to null. Doubling six long signatures would add a lot of near-duplicate code to a class that already carries two almost identical CreateFixedMarker methods. Optional parameters keep one body per factory, and every existing positional call still compiles unchanged. The call that passes eight arguments to CreateStepSeries, the call that passes eight to CreateColumnSeries and the call that passes eight to CreateYAxisMark bind just as before. With the parameters omitted, the initialisers call FindXAxis(chart, null) and FindYAxis(chart, null), which return index 0, so the behaviour of those calls is identical.

Empty strings deserve care. Because every current caller passes "" to CreateChartXAxis and CreateChartYAxis, a chart can hold several axes whose ID is "". Treating an empty lookup id as "use the first axis" rather than "search for an axis with ID equal to empty" keeps this unambiguous and matches today's behaviour even if such a chart has more than one axis. A caller who wants anything but the first axis has to give that axis a real ID, which is reasonable.

Duplicate non-empty IDs are the caller's problem. The lookup returns the first match in collection order, which is also the order the axes were added through CreateChartXAxis / CreateChartYAxis. I will say in the doc comment that the first match wins, so the rule is written down and not accidental.

For CreateYAxisMark I add both IDs, not just the Y one. The mark's Value is interpreted against the Y axis and its Binding is AxisBinding.YAxis, but the figure still carries an XAxis, and a chart with two X axes may want the mark drawn in the area of a specific one. Keeping the same pair of parameters on every factory also makes the API uniform.

I deliberately leave the figure helpers alone: CreateRectangleInLinearYAxis, CreateRectangleInLogarithmicYAxis, CreatePolygon, CreateLabelText and CreateLegendText keep binding to the first axes. They place annotations, and their callers position them in values of the primary axes. Extending them would widen the change without a need I can point to. CreateFixedMarker attaches to a series and probably draws against that series' axes, so it picks up the new binding for free once the series is bound elsewhere. That still has to be checked in the library, but it needs no change here.

The lookup helpers sit in their own region just before the double-point conversion region, next to the other small utility. I make them public so a caller who builds a figure by hand can use the same rule for resolving an ID. The doc comments on each factory gain two param lines describing the new arguments and the default.

To make this concrete, take a chart on which CreateChartXAxis was called twice, first with id "" and then with id "ui". Today, CreateLineSeries(chart, points, true, 2, color, false, 1, 1, shape, color, color) sets the series' XAxis to chart.XAxes[0], and there is no way to pick the second axis. Under the new code the same call still resolves FindXAxis(chart, null) to chart.XAxes[0]. Adding xAxisId: "ui" resolves to the second axis, whose ID is "ui". Passing xAxisId: "uii" throws an ArgumentException whose message names "uii", before anything is added to chart.Series.

A second case: CreateYAxisMark(chart, 1E-12, 0, 0, Shape.SolidArrow, red, 2, true) keeps producing a mark bound to chart.XAxes[0] and chart.YAxes[0]. With yAxisId: "lin" on a chart whose second Y axis was created with that ID, the mark is drawn against that axis. The Value of 1E-12 is then read on that axis's scale.

Tests should pin down four things. An omitted or empty id resolves to index 0, even when several axes share the empty ID. A matching id returns that exact axis instance, and the series built with it reports it as its XAxis or YAxis. An unknown id throws ArgumentException, and the chart's Series or Figures count stays unchanged. With duplicate non-empty IDs, the earliest added axis is chosen. One test per factory that omits the new arguments and asserts both axes are the first ones would guard existing behaviour.

@@ -379,16 +379,18 @@
 		/// <param name="dotShape">Shape for the data point. e.g. Circle, Square,...</param>
 		/// <param name="dotColor">Color of each dot datapoint </param>
 		/// <param name="dotBorderColor">Border color of each dot datapoint.</param>
+		/// <param name="xAxisId">ID of the X axis to bind to; null or empty binds to the first X axis of the chart.</param>
+		/// <param name="yAxisId">ID of the Y axis to bind to; null or empty binds to the first Y axis of the chart.</param>
 		public static void CreateDotSeries(Chart chart, DoublePoint[] points, bool visible, double dotWidth,
-			double dotHeight, Shape dotShape, Color dotColor, Color dotBorderColor)
+			double dotHeight, Shape dotShape, Color dotColor, Color dotBorderColor, string xAxisId = null, string yAxisId = null)
 		{
 			DotSeries ds = new DotSeries
 			{
 				LineVisible = false,
 				PointsVisible = true,
 				Visible = visible,
-				XAxis = chart.XAxes[0],
-				YAxis = chart.YAxes[0],
+				XAxis = FindXAxis(chart, xAxisId),
+				YAxis = FindYAxis(chart, yAxisId),
 
 				PointStyle = new PointStyle
 				{
@@ -420,17 +422,19 @@
 		/// <param name="pointShape">shape of the data point (e.g. circle, square)</param>
 		/// <param name="pointColor">color of the data point</param>
 		/// <param name="pointBorderColor">border color of each data point</param>
+		/// <param name="xAxisId">ID of the X axis to bind to; null or empty binds to the first X axis of the chart.</param>
+		/// <param name="yAxisId">ID of the Y axis to bind to; null or empty binds to the first Y axis of the chart.</param>
 		public static void CreateLineSeries(Chart chart, DoublePoint[] points, bool lineVisible, double lineWidth,
 			Color lineColor, bool pointsVisible, double pointWidth, double pointHeight, Shape pointShape,
-			Color pointColor, Color pointBorderColor)
+			Color pointColor, Color pointBorderColor, string xAxisId = null, string yAxisId = null)
 		{
 			LineSeries ls = new LineSeries
 			{
 				LineVisible = lineVisible,
 				PointsVisible = pointsVisible,
 				Visible = true,
-				XAxis = chart.XAxes[0],
-				YAxis = chart.YAxes[0],
+				XAxis = FindXAxis(chart, xAxisId),
+				YAxis = FindYAxis(chart, yAxisId),
 
 				LineStyle = new GraphLib.Common.LineStyle
 				{
@@ -466,19 +470,21 @@
 		/// <param name="pointShape">shape of the data point (e.g. circle, square)</param>
 		/// <param name="pointColor">color of the data point</param>
 		/// <param name="pointBorderColor">border color of each data point</param>
+		/// <param name="xAxisId">ID of the X axis to bind to; null or empty binds to the first X axis of the chart.</param>
+		/// <param name="yAxisId">ID of the Y axis to bind to; null or empty binds to the first Y axis of the chart.</param>
 		public static void CreateSimpleLineSeries(Chart chart, double[] data, double xStartLocation, double xPointInterval, 
             double lineWidth, Color lineColor, bool lineVisible, bool pointsVisible, double pointWidth, double pointHeight, 
-            Shape pointShape, Color pointColor, Color pointBorderColor)
+            Shape pointShape, Color pointColor, Color pointBorderColor, string xAxisId = null, string yAxisId = null)
 		{
 			SimpleLineSeries ls = new SimpleLineSeries
 			{
 				LineVisible = lineVisible,
 				PointsVisible = pointsVisible,
 				Visible = true,
-				XAxis = chart.XAxes[0],
+				XAxis = FindXAxis(chart, xAxisId),
 				Xinterval = xPointInterval,
 				Xstart = xStartLocation,
-				YAxis = chart.YAxes[0],
+				YAxis = FindYAxis(chart, yAxisId),
 
 				LineStyle = new GraphLib.Common.LineStyle
 				{
@@ -515,14 +521,16 @@
 		/// <param name="lineWidth">width of the connecting line</param>
 		/// <param name="lineVisible">visibility of the connecting line</param>
 		/// <param name="pointVisible">visibility of the data points</param>
+		/// <param name="xAxisId">ID of the X axis to bind to; null or empty binds to the first X axis of the chart.</param>
+		/// <param name="yAxisId">ID of the Y axis to bind to; null or empty binds to the first Y axis of the chart.</param>
 		public static void CreateStepSeries(Chart chart, double[] ssData, double xStart, double xInterval, Color lineColor, 
-			double lineWidth, bool lineVisible, bool pointVisible)
+			double lineWidth, bool lineVisible, bool pointVisible, string xAxisId = null, string yAxisId = null)
 		{
 
 			StepSeries ss = new StepSeries		//WHEN DEFAULT, YOU NEED 2 END POINTS AT HORIZONTAL BASELINE. (COLOR THESE XXY END POINTS TRANSPARENT
 			{
-		        XAxis = chart.XAxes[0],
-				YAxis = chart.YAxes[0],
+		        XAxis = FindXAxis(chart, xAxisId),
+				YAxis = FindYAxis(chart, yAxisId),
 				Visible = true,
 		
 				Xstart = xStart,
@@ -564,15 +572,17 @@
 		/// <param name="barColor"></param>
 		/// <param name="barBorderColor"></param>
 		/// <param name="visible"></param>
+		/// <param name="xAxisId">ID of the X axis to bind to; null or empty binds to the first X axis of the chart.</param>
+		/// <param name="yAxisId">ID of the Y axis to bind to; null or empty binds to the first Y axis of the chart.</param>
 		public static void CreateColumnSeries(Chart chart, double[] csData, double xStart, double barWidth, 
-			double barBorderWidth, Color barColor, Color barBorderColor, bool visible)
+			double barBorderWidth, Color barColor, Color barBorderColor, bool visible, string xAxisId = null, string yAxisId = null)
 		{
 
 			ColumnSeries cs = new ColumnSeries
 			{
                         
-				XAxis = chart.XAxes[0],
-				YAxis = chart.YAxes[0],
+				XAxis = FindXAxis(chart, xAxisId),
+				YAxis = FindYAxis(chart, yAxisId),
 				Visible = visible,
 
 				Xstart = xStart,
@@ -687,14 +697,16 @@
 		/// <param name="markerColor">color of the mark</param>
 		/// <param name="markerThickness">thickness of the mark</param>
 		/// <param name="visible">yes/no for drawing the mark</param>
+		/// <param name="xAxisId">ID of the X axis to bind to; null or empty binds to the first X axis of the chart.</param>
+		/// <param name="yAxisId">ID of the Y axis whose value is marked; null or empty binds to the first Y axis of the chart.</param>
 
 		public static void CreateYAxisMark(Chart chart, double yValue, int xOffset, int yOffset, Shape markerShape,
-			Color markerColor, double markerThickness, bool visible)
+			Color markerColor, double markerThickness, bool visible, string xAxisId = null, string yAxisId = null)
 		{
 			FigAxisMark fyaxism = new FigAxisMark()
 			{
-				XAxis = chart.XAxes[0],
-				YAxis = chart.YAxes[0],
+				XAxis = FindXAxis(chart, xAxisId),
+				YAxis = FindYAxis(chart, yAxisId),
 
 				Binding = AxisBinding.YAxis,
 				OffsetX = xOffset,
@@ -983,6 +995,57 @@
 		}
 		//==========================================
 		#endregion
+		#region AXIS LOOKUP METHODS
+		//==========================================
+		/// <summary>
+		/// Finds the X axis of the chart whose ID matches the given id. When id is null or empty the first X axis
+		/// of the chart is returned. When several axes share the id, the first one added wins.
+		/// </summary>
+		/// <param name="chart">Chart whose X axes are searched</param>
+		/// <param name="id">ID given to the axis when it was created, or null/empty for the first X axis</param>
+		public static AxisX FindXAxis(Chart chart, string id)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return chart.XAxes[0];
+			}
+
+			foreach (AxisX axis in chart.XAxes)
+			{
+				if (axis.ID == id)
+				{
+					return axis;
+				}
+			}
+
+			throw new System.ArgumentException("No X axis with ID \"" + id + "\" exists in the chart.", "id");
+		}
+		//==========================================
+		/// <summary>
+		/// Finds the Y axis of the chart whose ID matches the given id. When id is null or empty the first Y axis
+		/// of the chart is returned. When several axes share the id, the first one added wins.
+		/// </summary>
+		/// <param name="chart">Chart whose Y axes are searched</param>
+		/// <param name="id">ID given to the axis when it was created, or null/empty for the first Y axis</param>
+		public static AxisY FindYAxis(Chart chart, string id)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return chart.YAxes[0];
+			}
+
+			foreach (AxisY axis in chart.YAxes)
+			{
+				if (axis.ID == id)
+				{
+					return axis;
+				}
+			}
+
+			throw new System.ArgumentException("No Y axis with ID \"" + id + "\" exists in the chart.", "id");
+		}
+		//==========================================
+		#endregion
 		#region CONVERT DOUBLE TO DOUBLEPOINT ARRAY
 		//==========================================
 		/// <summary>
